In SendJson, when one try times out while a read for the 16-byte acknowledgment is still pending, the next try resets its write position but the pending read keeps filling the old array. The partial reply then gets overwritten and a valid acknowledgment is rejected. Bytes arriving across tries must stay in order.

SendJson gives each try a fresh `buffer` of `len` bytes and resets `offset` to 0. `bReadState` and `ar` are declared outside the for loop, so a read that is still pending when a try times out carries into the next try. That read was started as `BeginRead(buffer, offset, len - offset, null, buffer)` against the old array and at the old offset. When it completes, the loop takes `buffer = (byte[])ar.AsyncState`, which is the old array again, but adds the byte count to the new `offset` of 0. Array and offset no longer agree.

Take the 16-byte reply. Try 0 gets 10 bytes, so `offset` is 10, and a read for the last 6 is pending when 9000 ms pass. In try 1 that read completes and puts bytes 10 to 15 into the old array, which now holds the complete first reply. Today `offset` becomes 6, so the loop starts a read at position 6 for 10 bytes. That overwrites the tail of the completed reply with the start of whatever comes next. The last byte checked is then a byte from the middle of the following reply rather than its final ACK, so the send fails or keeps waiting. With the fix, the array and offset carry over with the pending read. `offset` reaches 16 and the intact reply is checked against `ackPackage`. Since `msg` is the same on every try, the check passes.

The fix hoists `len`, `buffer` and `offset` beside `bReadState` and `ar`. Each try allocates a fresh array and zeroes the offset only when no read is pending. I prefer this to cancelling or draining the pending read, because the stream allows one read at a time and Send already relies on the pending read carrying its own array. For general JSON `len` is 1, so a pending read always targets offset 0. That case already worked and behaves the same afterwards.

Two edge cases remain:
- A timeout that lands right after a partial read completed, with no read pending, still starts the next try with a fresh array. That case is not addressed here.
- The timeout comment still holds: an incomplete reply leaves its last byte 0, which triggers a resend.

A test should feed a 16-byte acknowledgment in two chunks with a delay longer than one try between them, and expect Ok instead of ReceiveAckError.

@@ -285,9 +285,19 @@
         msg = packUpdateResourceHead(msg, index, false);
       }
       const int RETRY = 3;
-      // As in Send, a read still pending from a try that timed out goes on into the next try.
+      // As in Send, a read still pending from a try that timed out goes on into the next try. It
+      // keeps filling the array and offset it was started with, so both carry over with it.
       bool bReadState = false;
       IAsyncResult ar = null;
+      // The reply size is 1 byte for general JSON and 16 bytes otherwise. The read loop fills
+      // the same array at a growing offset until exactly len bytes are in.
+      int len = 16;
+      if (isGeneralJson)
+      {
+        len = 1;
+      }
+      byte[] buffer = null;
+      int offset = 0;
       for (int retryTime = 0; retryTime < RETRY; retryTime++)  // Fail to receive ACK, then retry
       {
         if (_tcpClient == null || _tcpClient.Connected == false) return SendErrorCode.ConnectError;
@@ -303,16 +313,14 @@
           return SendErrorCode.SendDataError;
         }
 
-        // The reply size is 1 byte for general JSON and 16 bytes otherwise. The read loop fills
-        // the same array at a growing offset until exactly len bytes are in.
-        int len = 16;
-        if (isGeneralJson)
-        {
-          len = 1;
-        }
-        byte[] buffer = new byte[len];
+        // A fresh array and offset only when no read is pending; otherwise the pending read's
+        // bytes would land in an array whose offset no longer matches them.
+        if (!bReadState)
+        {
+          buffer = new byte[len];
+          offset = 0;
+        }
         int read = 0;
-        int offset = 0;
         var beforeDT = DateTime.Now;
         while (true)
         {
